Every way this leaderboard lookup answers its caller builds a response in its own oddly named temporary and then repeats the same callback call with the same trailing arguments. The connection-failure answer is written out three times, so the cases are hard to compare and easy to let drift apart. Make the answering code read plainly: each case should state only what is particular to it, and the failure answer should be defined once. Callers must notice nothing: same callback, same arguments, same error type, same IDs, text and scores in every case.

The class has one obligation to whoever creates it: call delegateCallback with a response, the Player and the LBType. There are five situations in which it does so, and each spells out the whole procedure by hand. A response goes into a local that is used once, and the next statement hands that local to the delegate along with the same two fields. The last two arguments never vary, yet the reader has to check that five times.

Three of those five are the same answer. When the player has no Facebook ID, when DoRequest on the comm manager returns false, and when the response cannot be cast to GetPVPBoard_Response, the code builds a GetSpecificScoreByUID_Response from ServerRequestErrorType.NoInternet. The only difference is the name of the local: timedoutnoid, timedout and badresponseoruslownetwork. Those names suggest three kinds of failure, but the caller receives the same thing each time. That mismatch is what makes the code awkward, because you have to read past the names to learn that the cases are identical.

The two score answers have a milder form of the same problem. In the branch with an entry, responsetoreturnitoit is declared first, left unassigned while the ID is stripped, then assigned and passed on. In the empty branch a second local with the same name is declared and initialised together. Neither variable carries any meaning beyond being the next argument.

I want two small methods. Respond takes a finished response and calls the delegate with Player and LBType, so the fixed arguments live in one place. RespondNoInternet builds the NoInternet response and passes it to Respond. The three failure branches then become a single call each, and the two score branches pass their response expression straight to Respond. What remains in each branch is what is specific to that case.

I consider going further and writing one method that takes an ID and a score, since both score branches use Facebook and the text "WHAT IS CS?". That would need a declared parameter type for the score. One branch passes leaderboardentryarraypacket.Score and the other passes the literal 0, and the type of Score still has to be checked. Guessing it could bring in a conversion or pick a different constructor. Passing the response object avoids the question, and two score constructions side by side are not a burden.

I also leave the branching alone. The conditions that choose between the cases are correct as they stand, and reshaping them would mix a control-flow change into something that should be easy to verify as neutral. For the same reason I do not invent separate error types for the three failures, even though the old local names hint at a distinction. Callers probably act on the error type, so that would be a change of behaviour.

Some details have to survive. The branch with an entry writes the stripped ID back into the packet before using it, and I keep that statement where it is, ahead of the response. The empty branch answers with the player's own Facebook ID and ignores wasfound, and that stays too. It may deserve a question of its own, but it is not about how the answer is phrased. Respond does not guard the delegate either, so a null delegate fails at the call just as it does today.

Take a player without a Facebook ID. Under the present lines, timedoutnoid is built with NoInternet and the delegate receives it with Player and LBType. Under the new lines, RespondNoInternet builds an equal response and Respond passes the same three arguments. Now take a board whose first entry has Score 900. Today the delegate gets a Facebook pair with the stripped ID, "WHAT IS CS?" and 900, and afterwards it gets exactly that. With an empty LBES, both versions give the player's own ID, the same text and 0.

Nothing outside the class should need to change. The signature of DoRequest is untouched, and the new methods carry no access modifier, like CallToDelegate, so they are private. The expressions keep the qualified names already in use, which means no new import and no risk that a shorter name resolves to something else.

A test should pin down the five outcomes through the callback: NoInternet for a missing ID, for a request that is not sent and for an unusable response, then the entry's stripped ID and score, then the player's own ID with 0 for an empty board. Each should check that the Player and the leaderboard type arrive as given, and that the callback fires once on each of these paths. That last check matters most here, because a stray second call is the likeliest slip when calls move into shared methods.

@@ -30,6 +30,22 @@
             DoRequest(request);
         }
 
+        /// <summary>
+        /// Hands the response to the caller, together with the player and leaderboard type it asked for.
+        /// </summary>
+        void Respond(Network.Leaderboard.GetSpecificScoreByUID_Response response)
+        {
+            delegateCallback(response, Player, LBType);
+        }
+
+        /// <summary>
+        /// The one answer for every case where no usable reply can be had from the server.
+        /// </summary>
+        void RespondNoInternet()
+        {
+            Respond(new Network.Leaderboard.GetSpecificScoreByUID_Response(ServerRequestErrorType.NoInternet));
+        }
+
         public void DoRequest(Network.Leaderboard.GetSpecificScoreByUID_Request request)
         {
 
@@ -38,10 +54,7 @@
 
             if (!IHaveThisSocialType_ID)
             {
-
-                Network.Leaderboard.GetSpecificScoreByUID_Response timedoutnoid = new Network.Leaderboard.GetSpecificScoreByUID_Response(ServerRequestErrorType.NoInternet);
-
-                delegateCallback(timedoutnoid, Player,LBType);
+                RespondNoInternet();
             }
             else
             {
@@ -63,9 +76,7 @@
 				
                 if (!outdidrequest)
                 {
-                    Network.Leaderboard.GetSpecificScoreByUID_Response timedout = new Network.Leaderboard.GetSpecificScoreByUID_Response(ServerRequestErrorType.NoInternet);
-
-                    delegateCallback(timedout,Player,LBType);
+                    RespondNoInternet();
                 }
 
             }
@@ -76,11 +87,7 @@
             GetPVPBoard_Response CastResponse = inResponse as GetPVPBoard_Response;
             if (CastResponse == null)
             {
-                Network.Leaderboard.GetSpecificScoreByUID_Response badresponseoruslownetwork = new Network.Leaderboard.GetSpecificScoreByUID_Response(ServerRequestErrorType.NoInternet);
-
-                delegateCallback(badresponseoruslownetwork, Player,LBType);
-
-
+                RespondNoInternet();
             }
             else
             {
@@ -89,23 +96,20 @@
                 if (CastResponse.LBES != null && CastResponse.LBES.Count>0)
                 {
                     LBE_Packet leaderboardentryarraypacket = CastResponse.LBES[0];
-                    Network.Leaderboard.GetSpecificScoreByUID_Response responsetoreturnitoit;
-
-                    
                     leaderboardentryarraypacket.ID = Spring.Comms.SocialTypes.StripPrepend(leaderboardentryarraypacket.ID);
-                    responsetoreturnitoit = new Network.Leaderboard.GetSpecificScoreByUID_Response(
-                                    new Network.Social.Social_ID_Pair(Spring.Comms.SocialType.Facebook, leaderboardentryarraypacket.ID), "WHAT IS CS?",
-                                   leaderboardentryarraypacket.Score);
-                    delegateCallback(responsetoreturnitoit, Player,LBType);
-                   
+                    Respond(new Network.Leaderboard.GetSpecificScoreByUID_Response(
+                        new Network.Social.Social_ID_Pair(Spring.Comms.SocialType.Facebook, leaderboardentryarraypacket.ID),
+                        "WHAT IS CS?",
+                        leaderboardentryarraypacket.Score));
                 }
                 else
                 {
                     bool wasfound;
                     string fbid = Player.socialData.GetThisUID(SocialType.Facebook, out wasfound);
-                    Network.Leaderboard.GetSpecificScoreByUID_Response responsetoreturnitoit = new Network.Leaderboard.GetSpecificScoreByUID_Response(
-                    new Network.Social.Social_ID_Pair(Spring.Comms.SocialType.Facebook, fbid), "WHAT IS CS?", 0);
-                    delegateCallback(responsetoreturnitoit, Player,LBType);
+                    Respond(new Network.Leaderboard.GetSpecificScoreByUID_Response(
+                        new Network.Social.Social_ID_Pair(Spring.Comms.SocialType.Facebook, fbid),
+                        "WHAT IS CS?",
+                        0));
                 }
 
 
